The e-way bill record made from an e-invoice keeps only the export port. Everything else the e-invoice holds about an export, along with the exchange rate, has nowhere to go and is silently lost when values are copied across by name. Export vouchers therefore reach the e-way bill side incomplete.

The e-way bill record should carry the full set of export details and the exchange rate, under the names and types the e-invoice uses. The two records should not be able to drift apart on these details unnoticed. Existing members must stay as they are; a wider record, including when serialized, is expected.

EInvoiceEWayBillData exists to receive a subset of EInvoiceData. The header comment says its members repeat names and types from the wider record so that values can be copied across by name, and the comment on the class repeats that. A copy of that kind has one weak spot: a value whose name is missing on the receiving side is not rejected, it simply goes nowhere. So what the receiving class declares decides what survives.

For exports it declares almost nothing. The class comment says it leaves out all export members but one, and the comment above ExportPort says that this is the one. EInvoiceData also has ExportExpDuty, ExportType and ExportRefundClaim, the shipping members ExportShipBNo and ExportShipBDt, and ExportForCur, ExportCntCode and ExportCntCodeMasterId. None of them has a counterpart on the e-way bill side. The same goes for fExchangeRate, which belongs next to a currency value, because ExportForCur without a rate is only half of the information.

Take an e-invoice with ExportPort "INMAA1", ExportShipBNo "1234567", ExportType 2, ExportForCur "USD" and fExchangeRate "83.20". Copied by name into the present record, only "INMAA1" arrives. The other four values are dropped without an exception, and whoever holds the result cannot tell that they ever existed. With the members in place, all five arrive unchanged: the strings as strings and ExportType as the int 2.

A domestic voucher shows the other side. There the export strings are normally null and ExportType is 0, and after the copy the e-way bill record holds the same nulls and the same 0. Nothing new is claimed about such a voucher. An int cannot distinguish "not set" from a real zero, but that ambiguity already exists in EInvoiceData, and carrying the value over faithfully is the right behaviour here. Making it nullable on one side only would break the rule that names and types match.

The rest of the program treats these values as one unit too. The controller that builds the e-invoice field mapping offers "Export details" as a single section beside sections such as "Buyer details" and "Dispatch From details". Someone who maps that section would reasonably expect it to reach the e-way bill record as a whole, not as a port alone. That is why I carry the whole group and do not pick one or two members that look most useful.

Declaring the missing properties is enough to close the gap today, but it leaves the cause alone. The two classes are lists kept in step by hand, and a misspelt name or a wrong type on either side would lose the value just as quietly as now. I therefore put the shared export members in a small interface, IEInvoiceExportDetails, that both classes implement. If either class later loses one of them, or changes its type, the build fails instead of the data. The interface has ten members: fExchangeRate, the eight that are newly carried from the Export group, and ExportPort, which is already there.

The obvious alternative is inheritance, with EInvoiceData deriving from EInvoiceEWayBillData so that the common part is declared once. I decide against it. Reflection would then usually report the inherited properties after the declared ones, which could reorder serialized output or generated columns, and any lookup limited to declared members would miss them. It would also make every e-invoice an e-way bill record in the type system. An interface on two otherwise untouched classes has none of these effects.

Another route is an explicit conversion that fills one record from the other. That would bring logic into a place whose header says it has none, and it would still need somewhere to store the values. Since the stated contract is copying by name, matching declarations are what that contract needs, and any copy that walks the properties of the target should pick them up without further work.

Types deserve care, because two of these members are easy to get wrong. ExportType is an int, so it has to be an int in all three places. fExchangeRate is a string in EInvoiceData, while the comment above it says that EWayBillExcelJSON uses a decimal. It would be tempting to use decimal in the e-way bill record as well, but then a copy by name would fail or skip it. I keep it a string, and I extend both comments to say which classes agree, so the conversion stays where it already is.

Callers see a wider record and nothing else. ExportPort keeps its name and type, and the members around the new ones are unchanged, so code that sets or reads them compiles as before. Two things still have to be checked elsewhere. If the record is serialized straight into a request, the extra members will appear in it. If it is filled from a query by looping over its properties, that loop has to tolerate a missing column. Both are probably fine, since the record looks like an internal holder, but they are worth a look.

The comments have to change along with the members. The class comment and the one on ExportPort both state that only one export member is carried, which becomes false. The header gets a sentence on the interface, since it describes what the declarations are and how they relate. The item, payment and reference members stay out of the e-way bill record, and the class comment goes on saying so.

A test should fill an EInvoiceData with a distinct value in every export member and in fExchangeRate, copy by name, and compare each one on the other side, with ExportType given a value other than 0 so that a default cannot pass for a copy. A second check can go over the properties of EInvoiceData whose names start with Export and require the same name and type in EInvoiceEWayBillData. That covers the one case the interface cannot catch, namely a new export member added to EInvoiceData alone.

@@ -4,7 +4,9 @@
  * Neither list is created here, so both start null and must be assigned before items are added.
  * EInvoiceData is a wide flat record whose values are almost all strings, and EInvoiceEWayBillData
  * repeats a subset of its members with the same names and types, so values can be copied across by
- * name. The other classes are small standalone holders.
+ * name. Both implement IEInvoiceExportDetails, which lists the exchange rate and export members they
+ * must share, so the compiler reports it if either class loses one or changes its type. The other
+ * classes are small standalone holders.
  */
 using System.Collections.Generic;
 
@@ -130,7 +132,7 @@
     /// are iDate, HeaderId, BodyId, VoucherType, iFaTag, iInvTag, TypeofTaxpayers, iProductCategory
     /// and ExportType.
     /// </summary>
-    public  class EInvoiceData
+    public class EInvoiceData : IEInvoiceExportDetails
     {
         public string VoucherNo { get; set; }
         /// <summary>
@@ -151,8 +153,8 @@
         public string IsServc { get; set; }
         public string POS { get; set; }
         /// <summary>
-        /// fExchangeRate is a string here but a decimal in EWayBillExcelJSON, so moving a value
-        /// between the two classes needs a conversion.
+        /// fExchangeRate is a string here and in EInvoiceEWayBillData but a decimal in
+        /// EWayBillExcelJSON, so moving a value into or out of that class needs a conversion.
         /// </summary>
         public string fExchangeRate { get; set; }
         public string TransCategory { get; set; }
@@ -274,18 +276,45 @@
         public string ExportCntCodeMasterId { get; set; }
         public string ExportExpDuty { get; set; }
         /// <summary>
-        /// ExportType is an int here, the same type as ExportType in EWayBillExcelJSON.
+        /// ExportType is an int here, the same type as ExportType in EInvoiceEWayBillData and
+        /// EWayBillExcelJSON.
         /// </summary>
         public int ExportType { get; set; }
         public string ExportRefundClaim { get; set; }
     }
 
     /// <summary>
+    /// The export members that EInvoiceData and EInvoiceEWayBillData must both have. Values move
+    /// between the two by property name, so a member missing from one of them, or declared with
+    /// another type, would be lost in the copy. A new export member belongs here as well as in
+    /// both classes.
+    /// </summary>
+    public interface IEInvoiceExportDetails
+    {
+        /// <summary>
+        /// Kept with the export members because ExportForCur is of little use without it.
+        /// </summary>
+        string fExchangeRate { get; set; }
+        string ExportShipBNo { get; set; }
+        string ExportShipBDt { get; set; }
+        string ExportPort { get; set; }
+        string ExportForCur { get; set; }
+        string ExportCntCode { get; set; }
+        string ExportCntCodeMasterId { get; set; }
+        string ExportExpDuty { get; set; }
+        /// <summary>
+        /// The only int in the group, so it is 0 until set.
+        /// </summary>
+        int ExportType { get; set; }
+        string ExportRefundClaim { get; set; }
+    }
+
+    /// <summary>
     /// Every member has a counterpart of the same name and type in EInvoiceData, so an EInvoiceData
     /// value can fill one of these by copying properties by name. It leaves out the item, payment
-    /// and reference members and all export members but one.
-    /// </summary>
-    public class EInvoiceEWayBillData
+    /// and reference members, but carries the exchange rate and every export member.
+    /// </summary>
+    public class EInvoiceEWayBillData : IEInvoiceExportDetails
     {
         public string VoucherNo { get; set; }
         public int iDate { get; set; }
@@ -293,6 +322,10 @@
         public int VoucherType { get; set; }
         public string VoucherName { get; set; }
         public string VoucherAbbr { get; set; }
+        /// <summary>
+        /// fExchangeRate is a string, as in EInvoiceData, so it is copied without a conversion.
+        /// </summary>
+        public string fExchangeRate { get; set; }
         public string BuyerMasterId { get; set; }
         public string BuyerGstin { get; set; }
         public string BuyerLglNm { get; set; }
@@ -330,8 +363,18 @@
         public string ShippingPin { get; set; }
         public string ShippingStcd { get; set; }
         /// <summary>
-        /// ExportPort is the only export member carried over from EInvoiceData.
-        /// </summary>
+        /// The whole export group is carried over from EInvoiceData with the same names and types.
+        /// For a voucher that is not an export, the strings stay null and ExportType stays 0
+        /// unless they are set.
+        /// </summary>
+        public string ExportShipBNo { get; set; }
+        public string ExportShipBDt { get; set; }
         public string ExportPort { get; set; }
+        public string ExportForCur { get; set; }
+        public string ExportCntCode { get; set; }
+        public string ExportCntCodeMasterId { get; set; }
+        public string ExportExpDuty { get; set; }
+        public int ExportType { get; set; }
+        public string ExportRefundClaim { get; set; }
     }
 }
